The state machine has no memory of where a sink came from. A caller that interrupts a state, for example to show a brief action, has to track the prior state name itself before it can go back. Sinks should be able to return to the state they were in before their current one.

Today `Change` looks up the sink's current state, runs its exit callback, stores the new state in `_current` and runs the enter callback. The outgoing state is dropped at that point. The machine keeps nothing per sink except the current state, so "go back to what you were doing" is impossible without outside bookkeeping. The farmer and player scenes drive their machines with `ChangeState` and `ChangeStateForce` on names built from their state enums. Any back-and-forth they need has to be hard-coded to a specific name.

I will keep a second per-sink dictionary, `_previous`, next to `_current`, and fill it inside `Change`, because every transition goes through that method. A new public `ChangeToPreviousState(sink)` then reuses `Change` with `force` false, so it behaves exactly like `ChangeState`: exit, swap, enter, and re-entry rules unchanged. I could have made callers pass the previous name back in through `ChangeState`. That would need a query for the previous name and still leave the bookkeeping to them, so a direct method is simpler.

The previous state is recorded only when there is a current state and it differs from the incoming one. Without that check, a forced re-entry such as Move to Move via `ChangeStateForce` would overwrite the history with Move itself and make "back" a no-op. The recording happens before `_current` is updated and before `OnEnter`. If an enter callback chains into another change, that nested change sees the correct current state and records its own previous normally. Calling `ChangeToPreviousState` for a sink with no history, or with a null sink, logs an error in the same style as the missing-state error and returns. The null guard matters because `Dictionary.TryGetValue` throws on a null key.

Example: Idle, then `ChangeState("Move")`, leaves previous as Idle. `ChangeToPreviousState(sink)` exits Move and enters Idle, and previous becomes Move, so a second call toggles back. After Idle, Move, then `ChangeStateForce("Move")`, previous stays Idle. Tests should pin down the toggle, the forced re-entry case, and the error path on a fresh sink. Existing calls keep their behaviour because nothing in their path depends on the new dictionary.

@@ -11,6 +11,7 @@
     private readonly List<string> _sinks = new List<string>();
     private readonly Dictionary<string, StateMachineState> _states = new Dictionary<string, StateMachineState>();
     private readonly Dictionary<string, StateMachineState> _current = new Dictionary<string, StateMachineState>();
+    private readonly Dictionary<string, StateMachineState> _previous = new Dictionary<string, StateMachineState>();
 
     public void CreateSink(string sink)
     {
@@ -64,6 +65,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves the sink back into the state it was in before its current one, as ChangeState would.
+    /// </summary>
+    public void ChangeToPreviousState(string sink)
+    {
+        if (sink == null || !_previous.TryGetValue(sink, out var previous))
+        {
+            Debug.LogError("GameStateMachine: no previous state in sink " + sink);
+            return;
+        }
+        Change(previous.Name, false);
+    }
+
     private void Change(string name, bool force)
     {
         if (name == null || !_states.TryGetValue(name, out var next))
@@ -77,6 +91,10 @@
             return;
         }
         current?.OnExit?.Invoke(current.Name);
+        if (current != null && current != next)
+        {
+            _previous[next.Sink] = current;
+        }
         _current[next.Sink] = next;
         next.OnEnter?.Invoke(next.Name);
     }
